Picking a single feature on a vector layer gives poor answers. Polygons can never be picked. A long straight line with few vertices loses to something further away, because only its vertices are measured. A two-vertex line is measured as if it ran on past its ends. Parts of a collection nested inside another collection lose their feature id.

Picking should measure to the line as drawn and find the polygon under the click, holes excluded. The smallest polygon should win where several overlap, and points, then lines, should still come first. Nested parts should report their own feature.

Single selection sorts what it finds into two lists, one for points and one for everything else, and reports the entry with the lowest distance from the point list if that has anything in it, otherwise from the other. The handler that fills those lists has branches for sets, points and lines. There is no branch for ELPolygon, and the summary on SingleSelect says outright that polygons are never measured. On a layer of parcels or zones, a single pick therefore adds nothing to ids, however squarely the click lands.

Lines do get measured, but in two different ways depending on vertex count, and neither matches what is drawn. With exactly two vertices the code calls GetShortestDistanceToLine and takes the absolute value, which the comment describes as a perpendicular distance. With any other count it takes the distance to the nearest vertex and ignores the segments between them.

Take a line through (0,0), (100,0) and (200,0) and a click at (50,2). The present loop compares three vertices and settles on about 50.04, although the click is 2 units from the stroke. If a two-vertex line from (0,30) to (100,30) is also in the extent, it scores 28 and is chosen, although it is plainly the wrong one. Measured to segments, the first line scores 2 and wins.

The two-vertex case errs the other way. For a line from (0,0) to (10,0) and a click at (14,3), the perpendicular distance is 3, because the foot of the perpendicular falls at (14,0), beyond the end of the line. The real nearest place is the end at (10,0), which is 5 away. Short lines thus look closer than they are to clicks that fall off their ends. I am inferring from the name and the comment that the helper treats the line as unbounded; clamping to the segment makes the answer independent of that anyway.

One routine can replace both cases. For each vertex it takes the segment from the previous one, projects the click onto it, clamps the position to the range 0 to 1 and measures to the resulting place. The first vertex is paired with itself, so a line of one vertex still gets its vertex distance, and a repeated vertex has zero squared length and skips the division. I keep CalcHorizontalDistanceByTwoPoints for the final measurement, so line distances stay in the same terms as the point distances beside them.

For polygons the question is what counts as a hit. I could report distance to the outline, as for lines, but the elements come from an extent query and are probably matched by their bounding boxes. A large L-shaped polygon could then be offered for a click deep in its notch. Containment is the rule a user expects: the click is on the polygon or it is not. So only polygons that hold the click become candidates, and the reported distance is 0.

With every candidate at distance 0, overlapping polygons need another way to be ordered. I choose the smallest area. A small zone lying inside a large one could otherwise be unreachable, depending on enumeration order, whereas the large one can still be picked wherever the small one does not cover it. Areas therefore go into a list of their own, so that they are never compared with distances.

Holes matter for containment, and a click in a courtyard must not pick the building around it. ConvertPolygon already has the projected arrays for the shell and each hole in its hands, so that is the natural place to remember them. Counting edge crossings over all the rings together gives the right result without treating holes specially. For a square from (0,0) to (10,10) with a hole from (3,3) to (5,5), a click at (4,4) crosses the right side of the hole and the right side of the shell, an even count, so there is no hit. At (8,8) it crosses only the shell and the polygon is a candidate with area 96. Today both clicks yield nothing.

Where to keep those rings deserves some care. An ordinary dictionary would have to be maintained alongside the tree and index, including for polygons buried inside sets, which the index does not know individually. Forgetting one would keep dead elements alive. A ConditionalWeakTable keyed by the element ties each entry to the lifetime of its polygon and compares keys by reference, so dropping an element is enough. The alternative of fetching the feature again and reprojecting it for every click would put data source work into selection for no benefit.

Precedence stays as it is for points and lines, and polygons come strictly after both. Any layer that yields a point or a line today still yields one, though which line may differ because the distances are now correct. A line whose distance is large can still outrank the polygon under the click in a mixed layer. I accept that, since lifting polygons above lines would make a line drawn across a zone impossible to pick.

Nested collections have a separate fault in the same walk. On meeting an ELSet, the handler always looks that set up in the index and passes on whatever it gets. A set inside another set is not indexed on its own, so the lookup fails, id becomes 0, and the elements inside are treated as top-level and fail their own lookup too. If a feature with id 7 is a collection holding another collection with a point in it, the hit comes back as id 0. Looking up only when no id has been handed down, and otherwise passing the given one along, makes it 7 at any depth.

The effect on callers is that polygon layers can now contribute a tuple where they contributed none, with distance 0 and the point flag false, and that line distances change. Code that weighs hits from several layers by distance may now favour a polygon in one layer over a nearby line in another, and how it ranks them still has to be checked. The signature of Select does not need to change. The map fragment that holds a list of these layers and closes each one is unaffected.

Some edge behaviour follows from the crossing rule. A click exactly on an outline may count as inside on one side of the shape and outside on the other, which is harmless at pointer precision. A ring that repeats its first vertex at the end adds a zero-length edge that neither crosses nor contributes area. I compute the area relative to the click, because projected coordinates can be large and subtracting big products would lose precision for small shapes. Circles flattened through ConvertPolygon gain picking without any extra work.

Tests should pin the three-vertex line at 2 and the overshot two-vertex line at 5, then the square with and without its hole. They should also check that the smaller of two overlapping polygons wins in either insertion order, that a line beats a polygon holding the click, that a point beats both, and that a polygon whose box covers the click but whose shape does not adds nothing. A collection within a collection should return the id of its feature. A labelled polygon is worth a case too, since its id has to come through the set that wraps it.

@@ -4,12 +4,14 @@
  * the requested view that are not yet cached, and DataInvalidated reloads the listed ids. A
  * bidirectional index maps each feature id to its element in both directions, so the tree and the
  * index must always change together under the same lock. Selection clears the previous highlight
- * and reports either every element in an extent or the single nearest one, preferring points over
- * lines.
+ * and reports either every element in an extent or the single best one, preferring points over
+ * lines and lines over polygons that hold the clicked position.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Ems.Base;
@@ -47,6 +49,13 @@
 	    private readonly BiDictionary<int, Element> index;
 		private readonly Func<IGeoFeature, string> AnnoCreator;
 		private readonly EnvelopeLL everLoaded;
+		/// <summary>
+		/// Projected X and Y arrays of every ring of a converted polygon, the shell first and then
+		/// the holes, for testing whether a click lies inside it. Entries are held weakly, so they
+		/// go away with their element and need no removal of their own.
+		/// </summary>
+		private readonly ConditionalWeakTable<ELPolygon, List<Tuple<double[], double[]>>> polygonRings =
+			new ConditionalWeakTable<ELPolygon, List<Tuple<double[], double[]>>>();
 		/// <summary>
 		/// Guards qtree, index and lastSelected, which the background preload task and the UI-side
 		/// query, select and invalidate paths all touch.
@@ -306,6 +315,9 @@
                 i++;
             }
 
+			// Selection needs the same rings again to tell whether a click is inside.
+			var rings = new List<Tuple<double[], double[]>> { Tuple.Create(xs, ys) };
+
 			// Holes are kept as parallel lists of X and Y arrays, one pair per hole; a polygon
 			// without holes uses the two-argument constructor.
 			n = polygon.Holes.Count;
@@ -326,12 +338,17 @@
                     }
 					hs.Add(hx);
 					hts.Add(hy);
+					rings.Add(Tuple.Create(hx, hy));
 				}
 
-				return new ELPolygon(xs, ys, hs, hts);
-			}
-
-			return new ELPolygon(xs, ys);
+				var holed = new ELPolygon(xs, ys, hs, hts);
+				polygonRings.Add(holed, rings);
+				return holed;
+			}
+
+			var solid = new ELPolygon(xs, ys);
+			polygonRings.Add(solid, rings);
+			return solid;
 		}
 
 		protected override void ReleaseManagedResources()
@@ -467,41 +484,43 @@
 
 	    /// <summary>
 	    /// Reports at most one hit: the nearest point if any point was found, otherwise the nearest
-	    /// line, with polygons never measured.
+	    /// line, otherwise the smallest polygon that holds the click, with distance 0.
 	    /// </summary>
 	    private void SingleSelect(double viewX, double viewY, IEnumerable<Element> els, ref List<Tuple<int, double, bool, BaseLayer>> ids)
 	    {
-            double distance = double.MaxValue;
-	        int id = 0;
 	        List<Tuple<double, int>> distancePoints = new List<Tuple<double, int>>();
 	        List<Tuple<double, int>> distanceOthers = new List<Tuple<double, int>>();
-
-	        SingleSelectHandler(viewX, viewY, els, distancePoints, distanceOthers);
+	        // Holds areas rather than distances, since every polygon listed here holds the click.
+	        List<Tuple<double, int>> polygonAreas = new List<Tuple<double, int>>();
+
+	        SingleSelectHandler(viewX, viewY, els, distancePoints, distanceOthers, polygonAreas);
 
 	        // Points win over lines regardless of distance, so a far point beats a near line.
 	        var distanceList = distancePoints.Count > 0 ? distancePoints : distanceOthers;
-
-	        foreach (var item in distanceList)
+	        var nearest = distanceList.OrderBy(item => item.Item1).FirstOrDefault();
+	        if (nearest != null)
 	        {
-	            if (item.Item1 < distance)
-	            {
-	                distance = item.Item1;
-	                id = item.Item2;
-	            }
+	            ids.Add(new Tuple<int, double, bool, BaseLayer>(nearest.Item2, nearest.Item1, distancePoints.Count > 0, this));
+	            return;
 	        }
-	        // Nothing is added when the extent held no points or lines.
-	        if (distanceList.Count > 0)
+
+	        // The smallest of several overlapping polygons wins, because a larger one can still be
+	        // picked where the smaller does not cover it.
+	        var smallest = polygonAreas.OrderBy(item => item.Item1).FirstOrDefault();
+	        // Nothing is added when there were no points or lines and no polygon holds the click.
+	        if (smallest != null)
 	        {
-	            ids.Add(new Tuple<int, double, bool, BaseLayer>(id, distance, distancePoints.Count > 0, this));
+	            ids.Add(new Tuple<int, double, bool, BaseLayer>(smallest.Item2, 0, false, this));
 	        }
         }
 
 	    /// <summary>
-	    /// Walks elements recursively, sorting point distances and line distances into separate
-	    /// lists; inside an ELSet, elSetId carries the set's id so inner elements report the
-	    /// feature they belong to, while 0 means the element is top-level and looks up its own id.
+	    /// Walks elements recursively, sorting point distances, line distances and the areas of
+	    /// polygons holding the click into separate lists; inside an ELSet, elSetId carries the
+	    /// outermost set's id so inner elements at any depth report the feature they belong to,
+	    /// while 0 means the element is top-level and looks up its own id.
 	    /// </summary>
-	    private void SingleSelectHandler(double viewX, double viewY, IEnumerable<Element> els, List<Tuple<double, int>> distancePoints, List<Tuple<double, int>> distanceOthers, int elSetId = 0)
+	    private void SingleSelectHandler(double viewX, double viewY, IEnumerable<Element> els, List<Tuple<double, int>> distancePoints, List<Tuple<double, int>> distanceOthers, List<Tuple<double, int>> polygonAreas, int elSetId = 0)
         {
             double distance = 0;
             int id = 0;
@@ -509,9 +528,14 @@
 	        {
 	            if (el is ELSet)
 	            {
-	                index.TryGetBySecond(el, out id);
-
-                    SingleSelectHandler(viewX, viewY, (el as ELSet).Elements, distancePoints, distanceOthers, id);
+	                // Only the outermost set is in the index; a set nested in it belongs to the
+	                // same feature and passes on the id it was given.
+	                if (elSetId == 0)
+	                    index.TryGetBySecond(el, out id);
+	                else
+	                    id = elSetId;
+
+                    SingleSelectHandler(viewX, viewY, (el as ELSet).Elements, distancePoints, distanceOthers, polygonAreas, id);
 	            }
 	            else if (el is ELPoint)
 	            {
@@ -530,37 +554,89 @@
 	                if (distancePoints.Count > 0) continue;
 
 	                var ell = el as ELLine;
-	                // A two-vertex line uses the perpendicular-distance helper, made non-negative;
-	                // longer lines use the distance to their nearest vertex rather than to a
-	                // segment.
-	                if (ell.X.Length == 2)
-	                {
-	                    distance = CogoManager.GetShortestDistanceToLine(ell.X[0], ell.Y[0], ell.X[1], ell.Y[1],
-	                        viewX, viewY);
-	                    distance = Math.Abs(distance);
-	                }
-	                else
-	                {
-	                    double min = double.MaxValue;
-                        for (int i = 0; i < ell.X.Length; i++)
-	                    {
-	                        double tempDistance = CogoManager.CalcHorizontalDistanceByTwoPoints(
-	                            CogoManager.CreateXYZ(ell.X[i], ell.Y[i], 0), CogoManager.CreateXYZ(viewX, viewY, 0));
-	                        if (tempDistance < min)
-	                        {
-	                            min = tempDistance;
-	                        }
-	                    }
-	                    distance = min;
-	                }
+	                distance = GetDistanceToLine(ell, viewX, viewY);
 	                if (elSetId == 0)
 	                    index.TryGetBySecond(el, out id);
 	                else
 	                    id = elSetId;
                     distanceOthers.Add(new Tuple<double, int>(distance, id));
 	            }
+	            else if (el is ELPolygon)
+	            {
+	                // Any point or line already found outranks a polygon, so the test is skipped.
+	                if (distancePoints.Count > 0 || distanceOthers.Count > 0) continue;
+
+	                double area;
+	                if (!HoldsPosition(el as ELPolygon, viewX, viewY, out area)) continue;
+
+	                if (elSetId == 0)
+	                    index.TryGetBySecond(el, out id);
+	                else
+	                    id = elSetId;
+	                polygonAreas.Add(new Tuple<double, int>(area, id));
+	            }
 	        }
         }
+
+		/// <summary>
+		/// Distance from a position to the nearest place on the line's segments, ends included.
+		/// </summary>
+		private static double GetDistanceToLine(ELLine line, double viewX, double viewY)
+		{
+			double min = double.MaxValue;
+			for (int i = 0; i < line.X.Length; i++)
+			{
+				// The first vertex is paired with itself, which also covers a one-vertex line.
+				int j = i > 0 ? i - 1 : 0;
+				double dx = line.X[i] - line.X[j];
+				double dy = line.Y[i] - line.Y[j];
+				double lengthSquared = dx * dx + dy * dy;
+				double t = 0;
+				if (lengthSquared > 0)
+				{
+					// Clamping keeps the measured place between the segment's two ends.
+					t = ((viewX - line.X[j]) * dx + (viewY - line.Y[j]) * dy) / lengthSquared;
+					t = Math.Max(0, Math.Min(1, t));
+				}
+				min = Math.Min(min, CogoManager.CalcHorizontalDistanceByTwoPoints(
+					CogoManager.CreateXYZ(line.X[j] + t * dx, line.Y[j] + t * dy, 0), CogoManager.CreateXYZ(viewX, viewY, 0)));
+			}
+			return min;
+		}
+
+		/// <summary>
+		/// True when the position is inside the shell and outside every hole; area is then the
+		/// polygon's surface without its holes.
+		/// </summary>
+		private bool HoldsPosition(ELPolygon polygon, double viewX, double viewY, out double area)
+		{
+			area = 0;
+			List<Tuple<double[], double[]>> rings;
+			if (!polygonRings.TryGetValue(polygon, out rings))
+				return false;
+
+			bool inside = false;
+			for (int r = 0; r < rings.Count; r++)
+			{
+				var x = rings[r].Item1;
+				var y = rings[r].Item2;
+				double sum = 0;
+				for (int i = 0, j = x.Length - 1; i < x.Length; j = i++)
+				{
+					// Coordinates relative to the click keep the area sum precise.
+					double ax = x[j] - viewX, ay = y[j] - viewY;
+					double bx = x[i] - viewX, by = y[i] - viewY;
+					// Each edge crossed to the right of the click flips the state, so the edges
+					// of a hole undo those of the shell.
+					if ((ay > 0) != (by > 0) && ax - ay * (bx - ax) / (by - ay) > 0)
+						inside = !inside;
+					sum += ax * by - bx * ay;
+				}
+				double ringArea = Math.Abs(sum) / 2;
+				area += r == 0 ? ringArea : -ringArea;
+			}
+			return inside;
+		}
 
 		/// <summary>
 		/// An id with no cached element is ignored; selecting adds the element to lastSelected so
